DtsxOutputProperties and DtsxOutputColumnProperties each carry their own identical copy of the code that writes the "properties" element, so a change to one could silently miss the other. Define that XML shape once for both classes, with the written output unchanged.

Both WriteTo methods do the same thing today: they start a "properties" element, loop over their Properties sequence calling property.WriteTo(writer), and end the element. The comment on the column-level method even states that its XML matches the output-level property list. Nothing in the code enforces that statement, because the match depends on two bodies being kept identical by hand. If someone changed the element name or added an attribute in only one of them, the two lists would diverge and the compiler would not notice.

I move the body into an internal static method, WritePropertyList, on DtsxOutputProperties, and both WriteTo overrides call it with their own Properties. It takes the sequence rather than a node, because the sequence is all the two classes need to share here. A common base class would also remove the copy, but it would change the inheritance of two public node types for the sake of one short loop. Building a temporary DtsxOutputProperties inside the column-level WriteTo would create a node only to print it. The method is internal because only these node classes need it, and the public WriteTo signatures stay as they are.

The output is the same in every case. For a sequence holding properties a and b, both classes now write the start of "properties", then a, then b, then the end, and the shared method makes the same calls in the same order. For an empty sequence the loop body never runs, so an empty "properties" element is written before and after. If Properties is null, the start element is still written before the loop fails on the null sequence, so that failure does not move either.

A test should give both node types the same two properties and check that the XML strings are equal and keep the order. A second case with an empty sequence should pin down that the wrapper element still appears for both.

@@ -38,8 +38,17 @@
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
+            WritePropertyList(writer, Properties);
+        }
+
+        /// <summary>
+        /// Single definition of the "properties" element, shared with DtsxOutputColumnProperties so
+        /// that the output-level and column-level lists keep the same XML shape.
+        /// </summary>
+        internal static void WritePropertyList(XmlWriter writer, Sequence<DtsxProperty> properties)
+        {
             writer.WriteStartElement("properties");
-            foreach(var property in Properties)
+            foreach(var property in properties)
             {
                 property.WriteTo(writer);
             }
@@ -749,12 +758,7 @@
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
-            writer.WriteStartElement("properties");
-            foreach(var property in Properties)
-            {
-                property.WriteTo(writer);
-            }
-            writer.WriteEndElement();
+            DtsxOutputProperties.WritePropertyList(writer, Properties);
         }
 
 
